The score board tests leave real holes. Nothing checks that Mission stops at zero stars when right-clicked, or that the wheel stops TeamWork at five. The mute test would still pass if muting stopped scoring altogether, or if the AddScore sound never came back after unmuting. Cover these cases.

ClicksAndTheWheelScoreBetweenZeroAndFiveStars claims to test both ends of the star range, but it only covers two of the four limits. Mission's ceiling is tested by six left-clicks, and TeamWork's floor by a second scroll down. Nothing pushes Mission below zero with right-clicks, and nothing pushes TeamWork above five with the wheel. Both are separate input paths, probably handled by separate code. A clamp missing from either would go unnoticed, and negative or over-full categories would quietly corrupt the total that the award popup later compares.

At the end of the current sequence, Mission holds four stars and TeamWork holds zero, and the total reads 40. I extend that state rather than starting a new board. Five right-clicks on Mission is one more than needed to reach zero. Six scrolls up on TeamWork is one more than five. If both clamps hold, the total is 0 + 5 stars and reads "50". Without the Mission floor it would read 40 (−1 + 5). Without the TeamWork ceiling it would read 60. Doing the floor first keeps the total at or below the six stars the test already reaches, so no unknown overall cap gets in the way. I also check that Mission/Star1 is off and TeamWork/Star5 is on. The latter assumes TeamWork has the same Star children as Mission, which is probably so.

TheBoardButtonsMuteHelpAndMove checks only that a click while muted plays no AddScore. A board that ignored clicks while muted would pass that check too. I assert that the score reads "10" after the muted click. Then, after unmuting, I click Mission again and require both an AddScore effect and a score of "20". This pins down that mute silences only the sound and that unmuting restores it.

No existing assertion is dropped or loosened. The navigation part of the mute test runs after these new steps unchanged. The extra star on Team1 does not matter for Next, Pre or Home.

@@ -63,6 +63,14 @@
             Assert.Equal("40", Text(Board + "Team1/Score"));
             Assert.False(Active(Board + "Team1/Mission/Star5"));
             Assert.True(Effects("DecreaseScore") > 0);
+
+            // Five more right-clicks take Mission from four stars past zero, where it must stay,
+            // and six scrolls up take TeamWork past five, where it must stop: 0 + 5 stars read 50.
+            for (int i = 0; i < 5; i++) Driver.Run("rclick " + Board + "Team1/Mission");
+            for (int i = 0; i < 6; i++) Driver.Run("scroll " + Board + "Team1/TeamWork 1");
+            Assert.Equal("50", Text(Board + "Team1/Score"));
+            Assert.False(Active(Board + "Team1/Mission/Star1"));
+            Assert.True(Active(Board + "Team1/TeamWork/Star5"));
         }
 
         [Fact]
@@ -120,8 +128,14 @@
             // With sound muted, scoring must play no AddScore effect at all.
             Driver.Click(Board + "Team1/Mission");
             Assert.Equal(0, Effects("AddScore"));
+            // Muting silences the effect, not the scoring itself.
+            Assert.Equal("10", Text(Board + "Team1/Score"));
             Driver.Click(Score + "Buttons/Sound");
             Assert.False(Music.mute);
+            // Once sound is back, the next star plays AddScore again.
+            Driver.Click(Board + "Team1/Mission");
+            Assert.True(Effects("AddScore") > 0);
+            Assert.Equal("20", Text(Board + "Team1/Score"));
             Driver.Click(Score + "Buttons/Help");
             Assert.True(Active("PopupRoot/ScoreHelp"));
             // Next from the board goes forward to the mission ending video, and Pre goes back to
